The digits-only check on the three percentage amounts of the cost modifier form does more work than its answer needs. It stores part of each match that nobody uses, and it keeps searching a value such as -5 after the first character has already ruled it out. The check belongs to form validation, so make it cheaper. Every value must be accepted or rejected as today, with the same messages; only the pattern's text may differ.

BWCostModifierPercent, ColorCostModifierPercent and JobModifierPercent each carry a RegularExpression attribute with the same literal, "([0-9]+)". During validation the attribute turns the int into text, looks for a match, and accepts the value only if that match starts at the first character and is as long as the text. So the attribute already insists on a full match and needs only the position and length of the match as a whole. The parentheses add a numbered group that the engine has to record and that this check never reads.

The second waste is in the search. The pattern has no anchor, so a failure at the first character does not end the attempt; the engine moves along and tries again. Take -5. Today the minus sign fails, the engine steps on, matches "5" at index 1, stores the group, and only then does the attribute reject the result because it does not start at index 0. With "^[0-9]+" the attempt ends at the minus sign and the value is rejected at once. For 250 both patterns match three characters from index 0 and the value passes; the new one simply has no group to store.

I leave out a closing anchor on purpose. The length comparison already does that job, and "$" would make the engine give digits back one at a time on text such as "123a" before failing. Without it, the match is "123", the lengths differ, and the text is refused. This holds for the server attribute, and the usual unobtrusive validation script compares index and length in the same way, so a browser check built from this pattern should agree too.

The more radical option is to drop the expression altogether, since Range(0, 9999) already rejects every negative int on the server. I decide against it. The attribute probably also feeds the browser rules, where "1.5" lies inside the range and only the digits rule stops it before posting. A negative value also fails two checks today, and taking one away could change the errors reported. A custom attribute that compares the int directly would avoid the regex on the server, but MVC may not emit the browser rule for a type it does not recognise, so that trade is poor for a small gain.

Since all three properties need the same pattern, I put it in one private constant, which is legal as an attribute argument and keeps the reason for its shape in one place. Being private, it should be of no interest to the mapping from CostModifierViewModel to CostModifier. The property names, types, resource keys and the IgnoreErrorsIfNot conditions stay as they are. The one outward difference is the pattern text, which probably appears in the rendered field attributes; any script comparing that literal would have to be checked.

The saving per value is modest, but it applies to each percentage whenever its check runs. A test should pin the verdicts rather than the speed: 0, 250 and 9999 pass, -5 fails, and 10000 satisfies the digits check but fails Range. Running the attribute directly on the strings "1.5", "123a" and "a123" should give a rejection each time, which protects the reliance on the full-length comparison.

@@ -14,6 +14,13 @@
     public class CostModifierViewModel
     {
         /// <summary>
+        /// The digits-only check shared by the three percentage amounts. It has no capture group,
+        /// because nothing reads one, and the leading anchor ends the search at the first character
+        /// of a value such as -5. A closing anchor is left out because RegularExpression itself
+        /// demands that the match is as long as the value.
+        /// </summary>
+        private const string DigitsOnlyPattern = "^[0-9]+";
+        /// <summary>
         /// The property that every RequiredIf below names, so the choice made here decides which
         /// amount fields must be filled in.
         /// </summary>
@@ -29,16 +36,17 @@
         [UIHint("Cost")]
         public decimal ColorCostModifier { get; set; }
         /// <summary>
-        /// Range rejects values below 0 or above 9999, so 10000 fails. The regular expression has
-        /// to match the whole text of the value, so only unsigned digits pass and -5 also fails.
+        /// Range rejects values below 0 or above 9999, so 10000 fails. DigitsOnlyPattern has to
+        /// match the whole text of the value, so only unsigned digits pass and -5 also fails.
+        /// Range alone would let a fraction such as 1.5 through where the raw text is checked.
         /// IgnoreErrorsIfNot names UnitPercentage, the same option its RequiredIf uses.
         /// </summary>
         [Range(0, 9999, ErrorMessageResourceName = "BWCostModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
         [RequiredIf("SelectedModifierType", PAModifierOption.UnitPercentage, false, ErrorMessageResourceName = "BWCostModifierRequired", ErrorMessageResourceType = typeof(CostModifierResource))]
-        [IgnoreErrorsIfNot("SelectedModifierType", PAModifierOption.UnitPercentage), RegularExpression("([0-9]+)", ErrorMessageResourceName = "BWCostModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
+        [IgnoreErrorsIfNot("SelectedModifierType", PAModifierOption.UnitPercentage), RegularExpression(DigitsOnlyPattern, ErrorMessageResourceName = "BWCostModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
         public int BWCostModifierPercent { get; set; }
         [RequiredIf("SelectedModifierType", PAModifierOption.UnitPercentage, false, ErrorMessageResourceName = "ColorCostModifierRequired", ErrorMessageResourceType = typeof(CostModifierResource))]
-        [IgnoreErrorsIfNot("SelectedModifierType", PAModifierOption.UnitPercentage), RegularExpression("([0-9]+)", ErrorMessageResourceName = "ColorCostModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
+        [IgnoreErrorsIfNot("SelectedModifierType", PAModifierOption.UnitPercentage), RegularExpression(DigitsOnlyPattern, ErrorMessageResourceName = "ColorCostModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
         [Range(0, 9999, ErrorMessageResourceName = "ColorCostModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
         public int ColorCostModifierPercent { get; set; }
         /// <summary>
@@ -51,7 +59,7 @@
         public decimal JobModifier { get; set; }
         [Range(0, 9999, ErrorMessageResourceName = "JobModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
         [RequiredIf("SelectedModifierType", PAModifierOption.AddedPercentage, false, ErrorMessageResourceName = "JobModifierRequired", ErrorMessageResourceType = typeof(CostModifierResource))]
-        [IgnoreErrorsIfNot("SelectedModifierType", PAModifierOption.AddedPercentage), RegularExpression("([0-9]+)", ErrorMessageResourceName = "JobModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
+        [IgnoreErrorsIfNot("SelectedModifierType", PAModifierOption.AddedPercentage), RegularExpression(DigitsOnlyPattern, ErrorMessageResourceName = "JobModifierPercent", ErrorMessageResourceType = typeof(CostModifierResource))]
         public int JobModifierPercent { get; set; }
     }
 }
